Org_Dept stores a department tree node with its own TreeID, a ParentID and a TreeIds id-list, but it cannot answer any tree question about itself. Every page that needs to know whether a node is top-level, which nodes sit under it, whether one department lies beneath another, or whether its parent and id-list agree has to parse the string and compare ids on its own. The model should offer these read-only tree answers directly, walk safely even over looping data, and report inconsistencies without changing any stored field or its serialized shape.

Today the class is a flat bag of fields. The header comment says it plainly: it never walks or checks the tree, so ParentID, TreeIds and TreePath are only as consistent as the code that sets them. The comment on the treeIds field adds that the class does not parse the string or compare it with ParentID or TreePath. The ParentID comment says nothing checks that it differs from TreeID or names an existing node. Anyone who wants tree behaviour has to rebuild it from these raw values each time.

The gap belongs to this class and no other. A node that knows its own id, its parent id and an id-list is the natural owner of questions like "am I a root", "is that node my parent", "what are my ancestors", and "do my own fields agree". Keeping those answers next to the fields means every caller reads TreeIds the same way instead of each inventing its own split and parse.

My first constraint is the stored shape. The class is [Serializable], and the summary above it warns that the private fields are written by name. So I add no instance field at all. The separator set for TreeIds becomes a private static readonly array, and static members are not part of binary serialization. I also avoid new get-only properties. A JSON serializer would pick those up and add keys to the output. I make every helper a method: IsRoot(), GetDepth() and the rest. No setter changes, and both constructors stay as they are.

The format of TreeIds is the real unknown. The field is a string described only as id-list text. I read it as integer ids separated by commas. Blank entries from leading or trailing commas are skipped, and spaces around an id are trimmed. That covers ",1,4,7," and "1, 4, 7" alike. That the stored data is comma-separated is probably right given the name, but it still has to be checked against the code that writes it. If any entry is not an integer, TryGetTreeIdList returns false and an empty list instead of guessing. This is why it is a Try method and not one that throws. A bad stored string should not crash a page that only wants a depth. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. List and Dictionary need System.Collections.Generic. Both usings come with the change.

I also do not know whether the list includes the node's own id. GetAncestorIds sidesteps that. It drops the node's own TreeID and any repeats, keeping first-appearance order. The answer is then the same either way. GetDepth is the count of those ancestors. A node with ParentID set but an empty TreeIds therefore has depth zero. I document that instead of mixing in the ParentID walk, because depth from a single node can only come from what that node stores.

IsRoot() treats a ParentID of zero as top-level. That is the value the field holds when unset, which the ParentID comment already states. IsChildOf compares the node's ParentID with the other node's TreeID. It refuses the same instance and refuses a parent whose TreeID equals the child's own, so a node whose fields point at itself is never its own parent. IsParentOf mirrors it. IsDescendantOf is true when the other node is the direct parent or its TreeID appears among the parsed ancestors. IsAncestorOf mirrors that.

Two helpers work over a list of nodes. The static GetChildren picks, in the original order, the nodes whose ParentID equals a given id. It skips nulls and any node whose TreeID is that same id. GetAncestorChain follows ParentID upward through a list and returns the nodes met, nearest first. I build a dictionary by TreeID that keeps the first node per id, and I track seen ids starting with the node's own. The walk stops at a root, at a parent the list lacks, or on meeting a seen id. Since nothing stops bad data being stored, a loop such as 3 → 5 → 3 must end the walk rather than hang it. Keeping the first duplicate makes the result deterministic.

For consistency, GetTreeProblems returns readable descriptions of what disagrees on the node alone. It flags a non-zero ParentID equal to TreeID. It flags a TreeIds that cannot be read. Otherwise it flags a non-zero ParentID missing from a non-empty TreeIds. I deliberately do not flag an empty TreeIds. The field defaults to string.Empty, and if some data never fills it, every non-root would be reported. IsTreeConsistent() is simply an empty problem list. None of this checks that ids name real nodes; that would need the whole table, and the summary says so.

I considered a setter-side approach, where setting ParentID or TreeIds would validate or rewrite the other. It would change what callers get today. A constructor call with misplaced arguments, or a setter fed straight from a data reader, would start throwing or silently altering values. The constructor comment already promises each argument is copied as given. Read-only helpers leave every current result untouched. For the same reason I do not add anything that writes TreeIds, since that would commit the class to a format for saved data it does not own.

Take a node with TreeID 7, ParentID 4 and TreeIds ",1,4,7,". Today the class can only hand back those three values. With the change, TryGetTreeIdList yields 1, 4, 7 and GetAncestorIds yields 1 and 4. GetDepth is 2, IsRoot() is false, and IsDescendantOf a node with TreeID 1 is true. GetTreeProblems is empty because 4 is in the list.

Now take TreeID 7, ParentID 7 and TreeIds "1,x". Today nothing notices anything. With the change, GetTreeProblems returns two entries: "ParentID 7 is the node's own TreeID." and "TreeIds \"1,x\" is not a list of integer ids.". GetAncestorIds is empty, GetDepth is 0, and IsTreeConsistent() is false. Given a list holding only this node, GetAncestorChain stops at once because 7 is already seen.

Several comments become false and must be mended. The file header must no longer say the class never walks or checks the tree. It should still say that no helper changes a field and that setters accept any value. The treeIds field comment must describe how the helpers read it. The ParentID comment must say what is and is not checked now. The treePath comment should state that the helpers never read it, because an int "path number" has no meaning I can ground, and comparing it with anything would be invention.

Tests should pin the parsing rules: empty string gives an empty list and true, ",1,4," and " 1 , 4 " give 1 and 4, and "1,a" gives false with an empty list. Ancestors must exclude the own id and repeats whether or not the list contains it. Tests should also cover IsChildOf refusing self and same-id parents, GetChildren keeping order and skipping nulls, and GetAncestorChain ending on a two-node loop and on a missing parent. GetTreeProblems should give exactly the expected entries for a self-parent, an unreadable list, and a parent missing from a non-empty list, with none for an empty list. A round trip through binary serialization should show the written field set is unchanged.

@@ -2,11 +2,17 @@
  * Holds one tree node record as a serializable object: its own TreeID and a ParentID, a name,
  * type, id-list text, path number, order, description, role rights text, two decimal amounts, a
  * creation time, a user id and eight extra slots. Every property passes straight through to its
- * field. The class never walks or checks the tree, so ParentID, TreeIds and TreePath are only as
- * consistent as the code that sets them. Instances come from the empty constructor and setters or
- * the twenty-one-argument constructor.
+ * field; setters still accept any value. On top of the stored fields the class offers read-only
+ * tree helpers: it parses TreeIds into a list of ids, answers root, parent, child, ancestor and
+ * descendant questions between nodes, gathers the children of a node from a list, walks the
+ * parent chain through a list, and reports where ParentID, TreeID and TreeIds disagree. None of
+ * these helpers changes a field, so ParentID, TreeIds and TreePath are still only as consistent as
+ * the code that sets them. Instances come from the empty constructor and setters or the
+ * twenty-one-argument constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRM.Model
 {
@@ -34,11 +40,18 @@
 		private string roleRights = string.Empty;
 
 		/// <summary>
-		/// Kept as one string; the class does not parse it or compare it against ParentID or
+		/// Kept as one string exactly as set. The tree helpers read it as integer ids separated by
+		/// commas, skipping blank entries and spaces around an id; text that is not an integer makes
+		/// the whole list unreadable rather than being guessed at. It is never compared with
 		/// TreePath.
 		/// </summary>
 		private string treeIds = string.Empty;
 
+		/// <summary>
+		/// Static, so it is not part of the serialized shape.
+		/// </summary>
+		private static readonly char[] TreeIdSeparators = new char[] { ',' };
+
 		private string treeType = string.Empty;
 
 		private int exp6;
@@ -48,7 +61,7 @@
 		private int exp8;
 
 		/// <summary>
-		/// An int, unlike the string TreeIds; zero until set.
+		/// An int, unlike the string TreeIds; zero until set. The tree helpers never read it.
 		/// </summary>
 		private int treePath;
 
@@ -239,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Zero when unset; the class does not verify that it differs from TreeID or names an
-		/// existing node.
+		/// Zero when unset, and a zero ParentID is what IsRoot treats as a top-level node. The setter
+		/// accepts any value; GetTreeProblems reports a ParentID equal to TreeID or missing from a
+		/// non-empty TreeIds, but nothing checks that it names an existing node.
 		/// </summary>
 		public int ParentID
 		{
@@ -254,6 +268,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ParentID is zero, the value an unset parent holds.
+		/// </summary>
+		public bool IsRoot()
+		{
+			return this.parentID == 0;
+		}
+
+		/// <summary>
+		/// True when the other node's TreeID is this node's ParentID. A node is never its own
+		/// parent, even when its fields say so.
+		/// </summary>
+		public bool IsChildOf(Org_Dept parent)
+		{
+			if (parent == null || object.ReferenceEquals(parent, this))
+			{
+				return false;
+			}
+			return !this.IsRoot() && this.parentID == parent.treeID && parent.treeID != this.treeID;
+		}
+
+		public bool IsParentOf(Org_Dept child)
+		{
+			return child != null && child.IsChildOf(this);
+		}
+
+		/// <summary>
+		/// Picks, in their original order, the nodes of the list whose ParentID is the given id.
+		/// Null entries are skipped, and a node never counts as its own child.
+		/// </summary>
+		public static List<Org_Dept> GetChildren(IEnumerable<Org_Dept> nodes, int parentID)
+		{
+			List<Org_Dept> children = new List<Org_Dept>();
+			if (nodes == null)
+			{
+				return children;
+			}
+			foreach (Org_Dept node in nodes)
+			{
+				if (node != null && node.parentID == parentID && node.treeID != parentID)
+				{
+					children.Add(node);
+				}
+			}
+			return children;
+		}
+
 		public decimal PerPay
 		{
 			get
@@ -302,6 +363,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows ParentID from this node up through the list and returns the nodes met, nearest
+		/// first. When several nodes share a TreeID the first one in the list is used. The walk
+		/// stops at a root, at a parent the list lacks, or on meeting an id twice, so a loop in the
+		/// data ends the walk rather than hanging it.
+		/// </summary>
+		public List<Org_Dept> GetAncestorChain(IEnumerable<Org_Dept> nodes)
+		{
+			List<Org_Dept> chain = new List<Org_Dept>();
+			if (nodes == null)
+			{
+				return chain;
+			}
+			Dictionary<int, Org_Dept> byId = new Dictionary<int, Org_Dept>();
+			foreach (Org_Dept node in nodes)
+			{
+				if (node != null && !byId.ContainsKey(node.treeID))
+				{
+					byId.Add(node.treeID, node);
+				}
+			}
+			List<int> seen = new List<int>();
+			seen.Add(this.treeID);
+			Org_Dept current = this;
+			while (!current.IsRoot())
+			{
+				Org_Dept parent;
+				if (seen.Contains(current.parentID) || !byId.TryGetValue(current.parentID, out parent))
+				{
+					break;
+				}
+				chain.Add(parent);
+				seen.Add(parent.treeID);
+				current = parent;
+			}
+			return chain;
+		}
+
 		public string TreeIds
 		{
 			get
@@ -314,6 +413,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads TreeIds as a list of integer ids in the order they are written. Blank entries and
+		/// spaces around an id are skipped, so ",1,4," and "1, 4" both give 1 and 4. Returns false
+		/// and an empty list when any entry is not an integer.
+		/// </summary>
+		public bool TryGetTreeIdList(out List<int> ids)
+		{
+			ids = new List<int>();
+			if (string.IsNullOrEmpty(this.treeIds))
+			{
+				return true;
+			}
+			string[] parts = this.treeIds.Split(Org_Dept.TreeIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				int id;
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					ids.Clear();
+					return false;
+				}
+				ids.Add(id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The ids written in TreeIds, less this node's own TreeID and any repeats, in the order
+		/// they first appear. Empty when TreeIds cannot be read.
+		/// </summary>
+		public List<int> GetAncestorIds()
+		{
+			List<int> ids;
+			List<int> ancestors = new List<int>();
+			if (!this.TryGetTreeIdList(out ids))
+			{
+				return ancestors;
+			}
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (ids[i] != this.treeID && !ancestors.Contains(ids[i]))
+				{
+					ancestors.Add(ids[i]);
+				}
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Number of ancestors recorded in TreeIds; zero when the list is empty or unreadable, even
+		/// if ParentID is set.
+		/// </summary>
+		public int GetDepth()
+		{
+			return this.GetAncestorIds().Count;
+		}
+
+		/// <summary>
+		/// True when the other node is this node's parent or its TreeID is among the ancestors
+		/// recorded in TreeIds. A node never descends from itself or from a node with its own id.
+		/// </summary>
+		public bool IsDescendantOf(Org_Dept ancestor)
+		{
+			if (ancestor == null || object.ReferenceEquals(ancestor, this) || ancestor.treeID == this.treeID)
+			{
+				return false;
+			}
+			if (this.IsChildOf(ancestor))
+			{
+				return true;
+			}
+			return this.GetAncestorIds().Contains(ancestor.treeID);
+		}
+
+		public bool IsAncestorOf(Org_Dept descendant)
+		{
+			return descendant != null && descendant.IsDescendantOf(this);
+		}
+
 		public string TreeName
 		{
 			get
@@ -360,6 +543,36 @@
 			{
 				this.userID = value;
 			}
+		}
+
+		/// <summary>
+		/// Describes every disagreement between TreeID, ParentID and TreeIds on this node alone: a
+		/// non-zero ParentID equal to TreeID, a TreeIds that cannot be read, and a non-zero ParentID
+		/// that a non-empty TreeIds does not list. An empty list means none was found; whether the
+		/// ids name real nodes is not checked.
+		/// </summary>
+		public List<string> GetTreeProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.parentID != 0 && this.parentID == this.treeID)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "ParentID {0} is the node's own TreeID.", this.parentID));
+			}
+			List<int> ids;
+			if (!this.TryGetTreeIdList(out ids))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "TreeIds \"{0}\" is not a list of integer ids.", this.treeIds));
+			}
+			else if (!this.IsRoot() && this.parentID != this.treeID && ids.Count > 0 && !ids.Contains(this.parentID))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "ParentID {0} is not listed in TreeIds \"{1}\".", this.parentID, this.treeIds));
+			}
+			return problems;
+		}
+
+		public bool IsTreeConsistent()
+		{
+			return this.GetTreeProblems().Count == 0;
 		}
 	}
 }
